Reading and synchronising an action info pack gets disproportionately slow as the catalogue grows. Both directions compare every action with every sub action in the database. Synchronising also compares every suggestion in the pack with the stored suggestions of the module one after another. All of this runs inside the caller's transaction, so the time is spent while that transaction is open.

The cost of these two matching steps should grow with the number of rows, not with their product. Results must stay exactly as they are: the same pack contents and order, and the same suggestions kept, created and deleted.

The cost comes from two nested scans. On the read side, each `act_action` walks the full `subactions` array and compares `action_id` on every element. The synchronise side does the same when it fills `s.subactions`. With 3 actions and 4 sub actions that is 12 comparisons, which is harmless. With 500 actions and 2000 sub actions it is a million, nearly all of them misses.

The suggestion matching has the same shape. Each pack suggestion walks `activeSuggestions` until a row agrees on sub action, module, group and rule. That list also grows with every row created along the way. On a match, `unmatchedSuggestions.Remove(sug)` makes a second linear search. A pack that mostly repeats what is stored therefore pays twice per entry.

Both methods are used together in the program: `RuleModule` reads a pack and synchronises one in the same transaction, and `ActionAdmin` exposes both as service calls. So the read cost and the write cost can add up inside one open transaction. None of these callers should need to change, because signatures and results stay the same.

For the sub actions I group the rows once by `action_id` with `ToLookup` and then ask for one action's group. I considered a hand-built dictionary of lists, but `ToLookup` fits better. It returns an empty sequence for a key it does not hold, so an action without sub actions needs no special branch. It also keeps the source order inside each group. The only cost is an import of `System.Linq`.

That order matters on the read side, because `bizact.SubActions` is filled in the order of iteration. Today that is the order of the `RetrieveAll` array restricted to one action, and the group yields exactly the same sequence. A sub action whose `action_id` belongs to no action sits in a group nobody asks for, so it stays out of the pack as it does now. On the synchronise side `s.subactions.Add` still receives the same rows, and it still throws if one action holds two with the same identifier.

The suggestions are harder, because the present condition is not plain equality. The sub action must be equal. For group and rule, both sides must be unset or both equal. The module is lopsided: as soon as either side names a module, the row must carry this module's key. A pack suggestion with no module therefore still matches a row scoped to this module, while a pack suggestion that names the module never matches a row without one.

I turn those four values into one key and keep a dictionary from key to row. Take a module with key 1. A stored row for sub action 7, group 3 and no rule gets the key `7|1|3|`, and the same row without a group gets `7|1||`. A pack suggestion for sub action 7 in group 3 with no rule produces `7|1|3|` and finds the first row directly. The present loop reaches the same row, but only after skipping whatever comes before it, including the one with no group.

The lopsided module rule becomes at most two lookups. The first always uses this module's key. Only if that misses and the pack entry names no module do I look for a row with no module. Suppose the pack holds an entry for sub action 7 with no module, group or rule, and nothing is stored. Then `7|1||` misses, `7|||` misses, and a row without a module is created. A repeat of that entry finds it under `7|||`, just as the loop finds it in `activeSuggestions` today.

After a miss, `scope` holds the key of the row that is about to be created: the module form when the entry names the module, the other form when it does not. The new row can therefore go into the dictionary under `scope` without computing the key again. `Add` cannot collide there, because the lookup on that very key has just failed.

Duplicate stored rows need care. Today the loop stops at the first matching row, so a second stored row with the same four values is never matched and ends up deleted. A dictionary that simply overwrote entries would keep the last row and delete the first, so a different row would survive. I therefore only add a key that is not yet present, which keeps the first row and leaves the other to the deletion pass.

For the deletion pass I collect matched rows in a set and walk the stored rows in their original order, deleting those that are not in the set. That replaces the linear `Remove` and keeps the order of the deletes. A set of entity objects is only safe if their hash does not change, and this section never modifies a matched suggestion, so that holds. Rows created here are not in the stored list, so they cannot be deleted.

I considered a small struct as the key instead of a string. It would need its own equality and hash code to be any better than the default, which is a lot of code for four numbers. The separator keeps the values apart, and an unset level becomes an empty part, so a missing group cannot be confused with a missing rule. The helper takes nullable integers because group and rule are optional. The ids are probably plain integers elsewhere, and those convert without a cast.

One thing I leave alone on purpose: a matched suggestion does not get its `is_system` value refreshed from the pack today. That may deserve its own look, but altering it here would change stored data in work that is meant to change only the cost.

Tests should pin down the results rather than the speed. For reading: sub actions of two actions interleaved in the table come out under the right action and in table order, and an action with none gets an empty list. For synchronising: an unchanged pack creates and deletes no suggestions, two identical stored suggestions shrink to the first one, and a pack entry without a module keeps the stored row of this module. A repeated new entry must create a single row, and entries that differ only in group or rule must stay separate.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Threading;
 
     using BriveTor.ASM.BusinessLogic.Objects;
@@ -28,7 +29,7 @@
     using Transaction = BriveTor.ASM.Common.BusinessLogic.Transaction;
 
     /// <summary>
-    /// Holds no fields and both methods are static, so anything shared between calls travels only
+    /// Holds no fields and all methods are static, so anything shared between calls travels only
     /// through the ActionInfoPack and the transaction.
     /// </summary>
     public class ActionStuff
@@ -78,9 +79,9 @@
             }
 
             act_action[] actions = act_action.RetrieveAll(DBTransaction);
-            // All sub actions are loaded once and matched to actions in memory, rather than
-            // queried per action.
-            act_sub_action[] subactions = act_sub_action.RetrieveAll(DBTransaction);
+            // All sub actions are loaded once and grouped by their action, rather than queried or
+            // searched per action. Each group keeps the order in which the rows were retrieved.
+            var subactions = act_sub_action.RetrieveAll(DBTransaction).ToLookup(sub => sub.action_id);
 
             foreach (act_action action in actions)
             {
@@ -94,21 +95,17 @@
                 bizact.RAG = action.rag;
                 bizact.IsSystem = action.is_system;
 
-                // Each action scans every sub action, so the cost grows with actions times sub
-                // actions. A sub action whose action_id matches no action is never added to the
-                // pack.
-                foreach (act_sub_action subaction in subactions)
-                {
-                    if (action.action_id == subaction.action_id)
-                    {
-                        SubAction subbizact = new SubAction();
-                        subbizact.Identifier = subaction.identifier;
-                        subbizact.Name = subaction.name;
-                        subbizact.IsSystem = subaction.is_system;
-                        subbizact.Description = subaction.description;
-                        subbizact.Cost = subaction.cost;
-                        bizact.SubActions.Add(subbizact);
-                    }
+                // An action without sub actions gets an empty group. A sub action whose action_id
+                // matches no action is never added to the pack.
+                foreach (act_sub_action subaction in subactions[action.action_id])
+                {
+                    SubAction subbizact = new SubAction();
+                    subbizact.Identifier = subaction.identifier;
+                    subbizact.Name = subaction.name;
+                    subbizact.IsSystem = subaction.is_system;
+                    subbizact.Description = subaction.description;
+                    subbizact.Cost = subaction.cost;
+                    bizact.SubActions.Add(subbizact);
                 }
 
                 action_info_pack.Actions.Add(bizact);
@@ -271,7 +268,8 @@
             var actions = new Dictionary<string,   // guid
                                   SubActionLookup>();
 
-            act_sub_action[] subactions = act_sub_action.RetrieveAll(tr);
+            // Grouped by action once, so that each action below picks up only its own sub actions.
+            var subactions = act_sub_action.RetrieveAll(tr).ToLookup(sub => sub.action_id);
             // Every stored action row is loaded here; all of them become the starting contents of
             // the actions map.
             act_action[] deleted_actions = act_action.RetrieveAll(tr);
@@ -286,12 +284,9 @@
                 // identifier.
                 actions.Add(action.identifier, s);
 
-                foreach (act_sub_action subaction in subactions)
-                {
-                    if (subaction.action_id == action.action_id)
-                    {
-                        s.subactions.Add(subaction.identifier, subaction);
-                    }
+                foreach (act_sub_action subaction in subactions[action.action_id])
+                {
+                    s.subactions.Add(subaction.identifier, subaction);
                 }
             }
             
@@ -576,9 +571,22 @@
                     }
                 }
 
-                List<act_suggestion> activeSuggestions = new List<act_suggestion>(
+                List<act_suggestion> storedSuggestions = new List<act_suggestion>(
                    (new act_suggestion() { rule_module_id = rule_module_id }).Lookup(tr));
-                List<act_suggestion> unmatchedSuggestions = new List<act_suggestion>(activeSuggestions);
+                // Stored rows the pack still asks for; the others are deleted at the end.
+                HashSet<act_suggestion> matchedSuggestions = new HashSet<act_suggestion>();
+                // Stored and newly created suggestions by scope. When stored rows share a scope,
+                // only the first is kept here, so the others are never matched.
+                Dictionary<string, act_suggestion> suggestionsByScope = new Dictionary<string, act_suggestion>();
+                foreach (act_suggestion stored in storedSuggestions)
+                {
+                    string scope = SuggestionScope(stored.sub_action_id, stored.rule_module_id,
+                                                   stored.rule_group_id, stored.rule_id);
+                    if (!suggestionsByScope.ContainsKey(scope))
+                    {
+                        suggestionsByScope.Add(scope, stored);
+                    }
+                }
 
                 // A suggestion may be scoped at the module, group and rule levels. Each level is
                 // optional, and a null identifier leaves that level unset.
@@ -621,48 +629,39 @@
                             + sugg.RuleGroupIdentifier);
                     }
 
-                    bool found = false;
-                    // A stored suggestion matches when its sub action is equal and, at each level,
-                    // both sides are unset or both are equal. Example: for a pack suggestion on
-                    // sub action 7 with group Id 3 and no rule, the stored row (7, group 3, rule
-                    // null) matches. The row (7, group null) is skipped because pp is set. The row
-                    // (7, group 3, rule 9) is skipped because rul is null.
-                    foreach (act_suggestion sug in activeSuggestions)
-                    {
-                        if (sug.sub_action_id == suba.key_id)
-                        {
-                            // If either side names a module, the stored row must carry this
-                            // module's key_id. This means a pack suggestion with no module still
-                            // matches a stored row scoped to this module.
-                            if (sug.rule_module_id != null || sugg.RuleModuleIdentifier != null)
-                            {
-                                if (sug.rule_module_id != RuleModule.DELEntity.key_id)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (sug.rule_group_id != null || pp != null)
-                            {
-                                if (pp == null || sug.rule_group_id != pp.first.Id)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (sug.rule_id != null || rul != null)
-                            {
-                                if (rul == null || sug.rule_id != rul.Id)
-                                {
-                                    continue;
-                                }
-                            }
-                            found = true;
-                            unmatchedSuggestions.Remove(sug);
-                            break;
-                        }
-                    }
-                    // The new row records only the levels that were given. It is added to
-                    // activeSuggestions so a duplicate pack entry matches it, but not to
-                    // unmatchedSuggestions, so it survives the deletion pass.
+                    int? group_id = null;
+                    if (pp != null)
+                    {
+                        group_id = pp.first.Id;
+                    }
+                    int? rule_id = null;
+                    if (rul != null)
+                    {
+                        rule_id = rul.Id;
+                    }
+
+                    // A suggestion matches when its sub action is equal and the group and rule are
+                    // both unset or both equal. Example: a pack suggestion on sub action 7 with
+                    // group Id 3 and no rule matches the row (7, group 3, rule null), but neither
+                    // (7, group null) nor (7, group 3, rule 9).
+                    act_suggestion match;
+                    string scope = SuggestionScope(suba.key_id, RuleModule.DELEntity.key_id, group_id, rule_id);
+                    bool found = suggestionsByScope.TryGetValue(scope, out match);
+                    // A pack suggestion with no module matches a row scoped to this module and,
+                    // failing that, a row with no module.
+                    if (!found && sugg.RuleModuleIdentifier == null)
+                    {
+                        scope = SuggestionScope(suba.key_id, null, group_id, rule_id);
+                        found = suggestionsByScope.TryGetValue(scope, out match);
+                    }
+                    if (found)
+                    {
+                        matchedSuggestions.Add(match);
+                    }
+                    // The new row records only the levels that were given, which is what scope
+                    // holds after a miss. It is added to suggestionsByScope so a duplicate pack
+                    // entry matches it, but not to storedSuggestions, so it survives the deletion
+                    // pass.
                     if (!found)
                     {
                         var sug = new act_suggestion();
@@ -682,16 +681,19 @@
                         sug.is_system = sugg.IsSystem;
 
                         sug.Create(tr);
-                        activeSuggestions.Add(sug);
+                        suggestionsByScope.Add(scope, sug);
                     }
                 }
 
 
                 // Stored suggestions for this module that no pack entry matched are deleted
                 // regardless of delete_actions_not_in_pack.
-                foreach (act_suggestion sugg in unmatchedSuggestions)
-                {
-                    sugg.Delete(tr);
+                foreach (act_suggestion stored in storedSuggestions)
+                {
+                    if (!matchedSuggestions.Contains(stored))
+                    {
+                        stored.Delete(tr);
+                    }
                 }
             }
 
@@ -773,6 +775,15 @@
         #endregion // Public Functions
 
         #region // Private Members
+        /// <summary>
+        /// Builds the key under which a suggestion is matched. A level that is not set leaves its
+        /// part empty: sub action 7 in module 1 and group 3 with no rule gives "7|1|3|".
+        /// </summary>
+        private static string SuggestionScope(int? sub_action_id, int? rule_module_id, int? rule_group_id, int? rule_id)
+        {
+            return sub_action_id + "|" + rule_module_id + "|" + rule_group_id + "|" + rule_id;
+        }
+
         /// <summary>
         /// Pairs an action row with its sub-action rows keyed by identifier. Because it is a
         /// struct, copies taken from the actions map share the same dictionary rather than a
